The click handler for the act pictures is harder to follow than its job deserves. It declares its values at the top with placeholders that are overwritten later, spells out the hand-over to FrmSchema three times, once per outcome, and releases the list dialog by hand, so the dialog is not released if showing it fails. Please tidy this into current C# style, so that the outcome of a click can be read in one pass. What FrmSchema receives for no act, one act or several must stay the same, as must the closing of the form.

Acte_Image_Click does one small thing: it turns a picture's Tag into an image code, looks up the acts for that code, settles on an act code and name, and passes all three values to FrmSchema.Images_Acte_Click before closing. The way it is written hides that. The DataTable, Code_Image, Code_Acte and Nom_Acte are all declared in a block at the top, and each number or name starts as 0 or "" whether or not that value means anything.

For Code_Image the 0 means nothing at all. It is overwritten a few lines further down by the conversion of the Tag and is never read before that. For Code_Acte and Nom_Acte the starting values look like defaults, but they are not used as such: only the single-row branch reads those locals, after assigning both. The branch for no rows writes its own literal 0 and "" into the call, and the branch for several rows passes Code_Acte_Select and Nom_Acte_Select directly. So the defaults exist twice, and the three calls have to be compared argument by argument to see that only the first two arguments differ.

The way out is to let the branches decide only which act applies, and to hand over once after them. Code_Image gets its real value where it is declared, and the table is created right before LireDonnees fills it. Code_Acte and Nom_Acte move down to just above the branches, where 0 and "" become the actual answer for an image without acts. With that in place the final else has nothing left to do and can go, and the comment above the branches should say that the defaults are what FrmSchema gets in that case.

The list dialog is the other dated piece. It is created, shown and then disposed through an explicit call, which is skipped if ShowDialog throws. A using statement says the same thing more directly and covers that path too. I keep its scope tight around ShowDialog, so the dialog is still disposed before FrmSchema is called, as it is today. The exception itself still propagates, and neither the hand-over nor the Close happens then, just as now.

I considered dropping the Code_Acte and Nom_Acte locals and using the two Select fields for every outcome, since they already start at 0 and "". That would be shorter, but it would blur what the fields are for: FrmListeActes writes the chosen row into them, and they should stay its return channel only. Turning them into a return value of the dialog would be neater still, but that means changing FrmListeActes, which is outside this job. So the fields keep their names, types and access, and their values are copied into the locals once the dialog has closed.

Take a picture whose Tag is "16" with one matching row, Code_Acte 23 and Nom_Acte "Couronne". Today the first branch converts and calls Images_Acte_Click(23, "Couronne", 16). Afterwards the branch sets the locals to 23 and "Couronne", and the shared call passes the same three values. If no row matches 16, today's else passes 0, "" and 16; afterwards no branch runs, the locals keep 0 and "", and the shared call again passes 0, "" and 16.

The case needing the most care is several rows where the user closes the list without choosing. If the dialog leaves the fields alone, they still hold 0 and "", and FrmSchema gets those with the image code, both before and after. I also leave the conversions as they are, going through ToString before Convert.ToInt16. Converting the cell directly would probably throw a different exception for an empty database value, and that is not something a tidy-up should alter. Naming the single row Ligne only spares indexing the table twice, and it matches the name FrmListeActes uses for its row.

The constructor and the handler's signature stay put, so FrmSchema can keep creating the form with itself as argument, and the test that clicks Pic_Carie on this form needs no adjustment. A useful test would pin the three arguments FrmSchema receives for zero, one and several rows, including a list closed without a choice, and check that the hand-over happens exactly once per click. It should also check that the form closes afterwards in each case.

@@ -35,37 +35,39 @@
 
         private void Acte_Image_Click(object sender, EventArgs e)
         {
+            DevExpress.XtraEditors.PictureEdit Pic_Actes = (DevExpress.XtraEditors.PictureEdit)sender;
+
+            // Each picture's Tag holds its image code as text; for example, "16" becomes 16.
+            short Code_Image = Convert.ToInt16(Pic_Actes.Tag.ToString());
+
             DataTable TDActes = new DataTable();
-            
-            DevExpress.XtraEditors.PictureEdit Pic_Actes = (DevExpress.XtraEditors.PictureEdit)sender;
-            short Code_Image = 0;
+            MSAccess.LireDonnees("SELECT Code_Acte, Nom_Acte FROM Actes WHERE Code_Image = " + Code_Image.ToString(), CommandType.Text, ref TDActes);
+
+            // With exactly one row, the act is used directly. With several, the user chooses one.
+            // With none, the defaults below stand: FrmSchema still receives the image code, with
+            // code 0 and an empty name.
             short Code_Acte = 0;
             String Nom_Acte = "";
 
-            // Each picture's Tag holds its image code as text; for example, "16" becomes 16.
-            Code_Image = Convert.ToInt16(Pic_Actes.Tag.ToString());
-            MSAccess.LireDonnees("SELECT Code_Acte, Nom_Acte FROM Actes WHERE Code_Image = " + Code_Image.ToString(), CommandType.Text, ref TDActes);
-
-            // With exactly one row, the act is used directly. With several, the user chooses one.
-            // With none, FrmSchema still receives the image code, with code 0 and an empty name.
             if (TDActes.Rows.Count == 1)
             {
-                Code_Acte = Convert.ToInt16(TDActes.Rows[0]["Code_Acte"].ToString());
-                Nom_Acte = TDActes.Rows[0]["Nom_Acte"].ToString();
-
-                FrmSchema.Images_Acte_Click(Code_Acte, Nom_Acte, Code_Image );
+                DataRow Ligne = TDActes.Rows[0];
+                Code_Acte = Convert.ToInt16(Ligne["Code_Acte"].ToString());
+                Nom_Acte = Ligne["Nom_Acte"].ToString();
             }
             else if (TDActes.Rows.Count > 1)
             {
-                FrmListeActes FrmListeNomActe = new FrmListeActes(this, TDActes);
-                FrmListeNomActe.ShowDialog();
-                FrmListeNomActe.Dispose();
-                FrmSchema.Images_Acte_Click(Code_Acte_Select, Nom_Acte_Select, Code_Image );
+                using (FrmListeActes FrmListeNomActe = new FrmListeActes(this, TDActes))
+                {
+                    FrmListeNomActe.ShowDialog();
+                }
+
+                // The list dialog leaves the user's choice in these two fields.
+                Code_Acte = Code_Acte_Select;
+                Nom_Acte = Nom_Acte_Select;
             }
-            else
-            {
-                FrmSchema.Images_Acte_Click( 0 , "", Code_Image);
-            }
+
+            FrmSchema.Images_Acte_Click(Code_Acte, Nom_Acte, Code_Image);
 
             this.Close();
         }
